A chest's reference slots keep the name of the item they last held, even after they are emptied. That is useful, but nothing can ever undo it. Once a slot has held something, it keeps filtering for that item forever. The only way to change the filter is to put a different item in the slot. There is no way to make an empty reference slot stop filtering.

I want a way to clear what one reference slot remembers, and a way to clear all of a chest's remembered slots, including records past the current count. It must follow the same rules as recording: it only acts on the ZDO owner, and it does nothing while the mod is off.

Today the memory of a reference slot is written in one place only, `Remember`. That method sets a slot's key to the held item's name whenever the name differs from the record. When the slot is empty it skips the slot on purpose: "An emptied slot keeps the name it last held." The only time a record is ever set back to the empty string is the `clearBeyond` branch, and that only touches slots at or past the current count. So inside the count, a record can be replaced but never removed.

On the reading side, `ReadMemory` treats an empty string as "no record" and leaves the slot null. `AddFilter` then contributes nothing for a slot that is empty and has no record. This means the stored format already has a meaning for "forgotten". What is missing is a way to put a slot into that state.

Take a chest with a count of 2, where slot 0 once held "$item_wood" and is now empty. Today `ReadFilters` gives ["$item_wood"], and nothing short of placing another item there changes that. With the new entry point, calling `Forget(container, 0)` sets that key to "" on the owner. The next `ReadFilters` gives an empty list. If slot 1 held stone and still does, the result is ["$item_wood", "$item_stone"] before forgetting slot 0 and ["$item_stone"] after.

I will add two internal methods. `Forget(Container, int)` clears one slot's record. `ForgetAll(Container)` clears every key from 0 to MaxCount − 1, including keys past the current count. That gives a full reset that `Remember(container, true)` cannot give, because `Remember` keeps the records inside the count. `ForgetAll` simply loops over `Forget`, so the guard chain lives in one place.

The guards mirror `Remember`: a live container, `Plugin.Enabled` on, a valid view, ownership, and a ZDO. With the mod off nothing changes, consistent with "changes made while it is off leave the memory as it was". Only the owner writes, so two clients never race on the same keys. A caller on a non-owning client gets no effect and would probably have to route the request to the owner; that still has to be checked where the feature is wired up.

Unlike `Remember`, forgetting does not require `ZdoEnabledKey`. A chest that was set up and then switched off may still carry records, and clearing them is harmless and useful. An index outside 0..MaxCount − 1 is ignored rather than thrown on, because `MemoryKeys` only has MaxCount entries and `Forget(container, 9)` has no key to clear.

The "write only when a record is present" logic already exists inside `Remember`'s `clearBeyond` branch. Rather than copy it, I will pull it into a private `ClearRecord(ZDO, string)` helper and have both paths use it. `Remember`'s behaviour stays exactly as it is: it still compares against "" and still sends no ZDO change for an already-empty key. The `ZDO` type is what `GetZDO()` already returns here, so no new import is needed. I will also update `Remember`'s summary, since "keeps the name it last held" now holds only until the slot is forgotten.

One edge case is forgetting a slot that still holds an item. The record is cleared, but `AddFilter` prefers the held item anyway, so the filter does not change. The next `Remember` rewrites the name, because the held name differs from "". That seems right: forgetting only matters for empty slots, and I will say so in the doc comment instead of blocking it.

A test should pin down four things. After `Forget` on an empty slot, `ReadMemory` yields null for that index and `ReadFilters` drops the name. `ForgetAll` clears a key past the count, which `Remember(container, true)` would also clear but `Remember(container, false)` would not. On a non-owner, or with the mod disabled, the records stay untouched. Forgetting an already-empty key produces no `Set` call.

@@ -227,7 +227,7 @@
         /// <summary>
         /// Writes the item names in the reference slots into the chest's ZDO, when
         /// this client owns a chest that is set up. An emptied slot keeps the name it
-        /// last held. With <paramref name="clearBeyond"/>, the records of slots past
+        /// last held until it is forgotten. With <paramref name="clearBeyond"/>, the records of slots past
         /// the current count are cleared.
         /// </summary>
         internal static void Remember(Container container, bool clearBeyond)
@@ -290,13 +290,7 @@
                         break;
                     }
 
-                    // Written only when a record is present, so clearing an empty key does not
-                    // send a ZDO change.
-                    if (zdo.GetString(key, "").Length > 0)
-                    {
-                        zdo.Set(key, "");
-                    }
-
+                    ClearRecord(zdo, key);
                     continue;
                 }
 
@@ -327,12 +321,67 @@
         }
 
         /// <summary>
+        /// Clears the name reference slot <paramref name="x"/> remembers, so an empty
+        /// slot there stops filtering. A slot that still holds an item keeps filtering
+        /// for it and is recorded again on the next change. Slots outside 0..7 are ignored.
+        /// </summary>
+        internal static void Forget(Container container, int x)
+        {
+            if (x < 0 || x >= MaxCount || !container)
+            {
+                return;
+            }
+
+            // The same rules as recording: nothing changes with the mod off, and only the
+            // ZDO owner writes. The chest need not be set up.
+            if (Plugin.Enabled == null || !Plugin.Enabled.Value)
+            {
+                return;
+            }
+
+            ZNetView view = container.m_nview;
+            if (!view || !view.IsValid() || !view.IsOwner())
+            {
+                return;
+            }
+
+            var zdo = view.GetZDO();
+            if (zdo == null)
+            {
+                return;
+            }
+
+            ClearRecord(zdo, MemoryKeys[x]);
+        }
+
+        /// <summary>
+        /// Clears every remembered reference slot, including those past the current count.
+        /// </summary>
+        internal static void ForgetAll(Container container)
+        {
+            for (var x = 0; x < MaxCount; x++)
+            {
+                Forget(container, x);
+            }
+        }
+
+        /// <summary>
         /// The slots a count names: "(0,0)" on its own for a single slot,
         /// "(0,0) to (N,0)" past it, where N is the count less one.
         /// </summary>
         internal static string Describe(int count)
         {
             return count > 1 ? string.Format("(0,0) to ({0},0)", count - 1) : "(0,0)";
+        }
+
+        private static void ClearRecord(ZDO zdo, string key)
+        {
+            // Written only when a record is present, so clearing an empty key does not
+            // send a ZDO change.
+            if (zdo.GetString(key, "").Length > 0)
+            {
+                zdo.Set(key, "");
+            }
         }
 
         private static readonly string[] MemoryKeys = BuildMemoryKeys();
